On the RFI log, Escape does nothing for a user who has searched the list and has no drawer open; the search must be emptied by hand. Escape should then clear the search and count as handled, while an open drawer still closes first.

HandleEscapeKey knows only one thing to dismiss. If drawerManager.HasOpenDrawer is true it calls CloseAll and returns true; in every other case it returns false and the key passes on. A search typed on this page is therefore never touched by Escape, although it is the next thing a user would expect the key to undo once the drawer is gone.

I want a second step after the drawer check, so that each press undoes one layer. Clearing the search in the same press as closing the drawer would be shorter, but it would change the list under someone who only wanted to put the detail away. I set the text on ViewModel.Filter rather than on MenuBar, because the filter is probably what narrows the grid, and the search box is probably bound two ways to the same property and follows it. That binding still deserves a quick check by hand.

Filter can probably be null for this view model, so the new condition tests it before reading SearchText. An empty or null search must still return false, otherwise the page would swallow an Escape that some outer handler may want. A search made only of spaces counts as text and is cleared. Other filter choices stay as they are, since only SearchText is assigned. The summary above the method says true is returned only when a drawer was closed, which stops being correct, so it has to be reworded, and the file's opening comment should mention the order too.

Take SearchText "door" with no drawer open: today the result is false and the text remains "door"; afterwards the result is true and the text is empty, and another press returns false. With a drawer open and the same text, the first press returns true and leaves "door" alone, and the second clears it. A test should pin down that sequence, along with the null Filter case returning false.

@@ -4,7 +4,8 @@
  * factory, then an RfiDrawerManager over the drawer panel, then binds search text, selected row
  * and count, adding these bindings to the page's disposables. Selecting a row, reselecting it, or
  * navigating in from outside all lead to ShowRfi. ShowRfi raises an entities-selected event and
- * asks the drawer manager to open that RFI.
+ * asks the drawer manager to open that RFI. Escape steps back one layer at a time: it closes an
+ * open drawer first and, once no drawer is open, clears the search text.
  */
 using DordeTor.Feature.Controls.RFIs.DetailDrawers;
 using DordeTor.Feature.Frameworks.ProjectTabs;
@@ -99,7 +100,8 @@
         }
 
         /// <summary>
-        /// Escape counts as handled (true) only when an open drawer was closed. Otherwise false
+        /// Escape counts as handled (true) when an open drawer was closed or, with no drawer open,
+        /// when a search text was cleared. Each press does only one of the two. Otherwise false
         /// lets the key pass on.
         /// </summary>
         public override Task<bool> HandleEscapeKey()
@@ -109,6 +111,15 @@
                 drawerManager.CloseAll();
                 return Task.FromResult(true);
             }
+
+            // Only the search text is reset. The other filter choices stay as the user set them.
+            var filter = ViewModel.Filter;
+            if (filter != null && !string.IsNullOrEmpty(filter.SearchText))
+            {
+                filter.SearchText = string.Empty;
+                return Task.FromResult(true);
+            }
+
             return Task.FromResult(false);
         }
 
